On compact and mobile layouts, the community screen tucks sort and filters into a sheet. After a filter is picked there, the sheet keeps showing the old choice, because only the toolbar is rebuilt. Once the sheet is closed, nothing on the toolbar says that a filter is narrowing the results. No layout offers a way to clear the filters in one go. The sheet should always show the current choices, the compact toolbar should show when filters are active, and both layouts should offer a "RESET FILTERS" button that leaves sort and search alone.

The filter sheet is populated exactly once. OpenFilterSheet opens the modal, builds a sort choice and two filter controls, puts them straight into sheet.Content and then adds the DONE action. Nothing keeps a reference to the sort choice or to the sheet afterwards, and the type and automation buttons are remembered only so the Dev* methods can open their menus, so no later code brings them up to date.

BuildToolbar, by contrast, is built around being repeated. It empties _tabBar and _filterBar and creates their contents again from the current fields. The type menu relies on that: when a different type is chosen it stores the tag in _typeTag and calls BuildToolbar. That is enough for a dropdown living on the toolbar, but the sheet's dropdown is in neither bar, so the rebuild passes it by.

Take a compact layout on the Browse tab with _typeTag null. The user opens the sheet, and the type control is made for a null tag. They pick a type whose tag is, say, "lander". Under the present code _typeTag becomes "lander" and the toolbar is rebuilt, while the control in the sheet is still the one made for null. The sheet contradicts the list behind it until it is closed and opened again.

The second gap is on the compact toolbar itself. AddCompactFilterControls places a search field and one icon button there, and that icon is made the same way whatever the filters hold. With _typeTag at "lander" and the sheet closed, the toolbar is identical to an unfiltered one. A short list then looks like a small catalog rather than a narrowed one.

The third gap is getting back. With both filters set, the user has to open each dropdown and find its neutral entry, and each of those choices triggers its own reload. One action that clears both and loads once is the natural counterpart to having two filters.

For the stale sheet, I considered having the type menu update the button it was opened from. That needs the same work in every filter menu, and it would not help a reset, which changes two controls at once. Closing the sheet after each pick would hide the symptom, but it makes combining a type with an automation filter tedious. Since BuildToolbar is already the point where a filter change becomes visible, refilling the sheet from there is the smallest rule that covers every case.

So OpenFilterSheet now creates a column of its own, _filterSheetBody, adds it to sheet.Content, and calls FillFilterSheet. That method clears the column and builds the sections from the current fields, and BuildToolbar calls it too. I use a separate column rather than emptying sheet.Content because the modal may keep nodes of its own in there. The cost is that spacing between the sections now comes from the column, which I set to 8 scaled units; it probably sits close to the modal's own spacing, but it deserves a look on a real screen.

The column outlives its usefulness when the sheet closes, because the field still points at it. FillFilterSheet therefore returns early when the field is null, which is the state before the first opening, and when IsInstanceValid says the node has been freed. If the modal takes a moment to disappear, a refill in that window only touches controls that are about to go, which is harmless.

Order inside BuildToolbar matters a little. The type and automation buttons are remembered so the Dev* methods can open their menus, and the inspection harness calls DevOpenTypeMenu on this scene. I refill the sheet before anything else in BuildToolbar, so that on a wide layout the toolbar's buttons are created last and remain the remembered ones. On a compact layout the toolbar makes no such buttons, and the refilled sheet supplies live ones in place of those just freed.

Whether a filter is active is decided in one property, FiltersActive. On Mods it is true when _modTag or _modContains is non-null; otherwise it is true when _typeTag is non-null or _automation differs from "all". With "lander" and "all" it gives true; with null and "all" it gives false. I am assuming that null is the neutral value for both mod fields and that _automation starts at "all". Both are probably so, but they should be checked where those values are set.

The compact icon takes the accent tint when FiltersActive is true, for both the normal and the hover font color. IconButton probably draws its glyph as button text, in which case these overrides are what it honours. I prefer a tint to a badge or a count because the compact landscape row already holds the tabs, search, this icon and refresh, and a tint takes no width.

ResetFilters clears only the pair belonging to the active tab, rebuilds the toolbar and reloads once through LoadMods or LoadCatalog. It leaves sort alone because sort does not hide anything, and search alone because its text is in plain view on the toolbar. _rocketModFilter also stays: the sheet has no control for it, so silently dropping it from there would be a surprise. In the sheet the button is always present but disabled when there is nothing to clear, so the layout does not jump while the user is choosing. On the wide toolbar it appears only while a filter is set, between the dropdowns and the search field, which gives up some of its width.

Two things lie outside the methods I am touching. The mod category and contents menus need to call BuildToolbar after a choice for the sheet to follow them; they probably do, as the type menu does, but I want to confirm it. "RESET FILTERS" is also a new text for Loc.T, so the translation tables need an entry; until then it probably shows in English.

A test should pin down the state rather than the pixels. On a compact layout with the sheet open, choosing a type should leave the sheet with a control made for the new tag and an enabled reset button. Pressing reset should then leave _typeTag null and _automation at "all", disable the button, clear the tint and start one catalog load, with _sort and _searchQuery as they were. The same check on Mods should show that _typeTag is not touched, and a toolbar rebuild after the sheet has closed should pass without error.

@@ -3,7 +3,8 @@
  * card list and refresh button, applies spacing, wires the search debounce and builds the tab and
  * filter toolbar, then loads the first catalog page. The toolbar is rebuilt from scratch whenever
  * the tab, a filter or the layout changes, so each filter button takes its label from the current
- * filter fields. Sort, type, automation and search changes all feed LoadCatalog, or LoadMods on
+ * filter fields. An open filter sheet is refilled at the same time. Sort, type, automation, search
+ * and filter reset changes all feed LoadCatalog, or LoadMods on
  * the Mods tab, which fetches a page through CommunityClient, merges it into the cached list and
  * shows it. A generation counter and a shared cancellation token stop late or aborted requests
  * from touching the screen.
@@ -69,6 +70,11 @@
         private string? _modContains;
         private List<CommunityOwnedMod>? _mineMods;
         private CommunityMod? _rocketModFilter;
+        /// <summary>
+        /// Column holding the controls of the last opened filter sheet. It is freed with the sheet,
+        /// so FillFilterSheet checks that it is still valid.
+        /// </summary>
+        private VBoxContainer? _filterSheetBody;
         /// <summary>
         /// The latest type, automation and report buttons, kept so the Dev* methods can open their
         /// menus without a click.
@@ -238,6 +244,9 @@
 
         private void BuildToolbar()
         {
+            // An open filter sheet shows the same fields, so it is refilled too. It goes first so
+            // that the filter buttons of a wide toolbar stay the latest ones.
+            FillFilterSheet();
             // Clears the old tabs and filters. The refresh button is only detached, not freed,
             // because the same instance is added back below.
             foreach (Node child in _tabBar.GetChildren())
@@ -296,6 +305,7 @@
                 controls.AddChild(TypeFilterButton());
                 controls.AddChild(AutomationFilterButton());
             }
+            if (FiltersActive) controls.AddChild(ResetFiltersButton());
             var search = SearchField();
             search.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
             controls.AddChild(search);
@@ -321,6 +331,13 @@
             row.AddChild(search);
             var filters = UiKit.IconButton(LucideIcons.SlidersHorizontal, OpenFilterSheet, 44f);
             filters.TooltipText = Loc.T("Sort and filter");
+            // The filters themselves are hidden in the sheet, so the icon is tinted while one is
+            // set.
+            if (FiltersActive)
+            {
+                filters.AddThemeColorOverride("font_color", AppTheme.Accent);
+                filters.AddThemeColorOverride("font_hover_color", AppTheme.Accent);
+            }
             row.AddChild(filters);
         }
 
@@ -384,36 +401,89 @@
         private void OpenFilterSheet()
         {
             UiAudio.Instance?.PlayClick();
-            // Opens the filter sheet. Its sort, category and filter controls are the same builders
-            // the toolbar uses, so choices made here update the same fields.
+            // The controls sit in a column of their own, so BuildToolbar can refill them while the
+            // sheet stays open.
             var sheet = UiModal.Open(this, Loc.T("SORT AND FILTER"), 380f, true);
             sheet.CloseOnBackdropTap = true;
-            sheet.Content.AddChild(UiKit.SectionLabel(Loc.T("SORT")));
-            var sort = SortChoice();
-            sort.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
-            sheet.Content.AddChild(sort);
+            _filterSheetBody = new VBoxContainer
+            {
+                SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+            };
+            _filterSheetBody.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(8f)));
+            sheet.Content.AddChild(_filterSheetBody);
+            FillFilterSheet();
+            sheet.AddAction(Loc.T("DONE"), () => sheet.Close(), primary: true);
+        }
+
+        private void FillFilterSheet()
+        {
+            var body = _filterSheetBody;
+            if (body == null || !IsInstanceValid(body)) return;
+            foreach (Node child in body.GetChildren())
+            {
+                body.RemoveChild(child);
+                child.QueueFree();
+            }
+            // The sort and filter controls are the same builders the toolbar uses, so choices made
+            // here update the same fields.
+            AddSheetSection(body, Loc.T("SORT"), SortChoice());
             if (_tab == Tab.Mods)
             {
-                sheet.Content.AddChild(UiKit.SectionLabel(Loc.T("CATEGORY")));
-                var category = ModCategoryButton();
-                category.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
-                sheet.Content.AddChild(category);
-                sheet.Content.AddChild(UiKit.SectionLabel(Loc.T("CONTAINS")));
-                var contains = ModContentsButton();
-                contains.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
-                sheet.Content.AddChild(contains);
-                sheet.AddAction(Loc.T("DONE"), () => sheet.Close(), primary: true);
-                return;
-            }
-            sheet.Content.AddChild(UiKit.SectionLabel(Loc.T("TYPE")));
-            var type = TypeFilterButton();
-            type.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
-            sheet.Content.AddChild(type);
-            sheet.Content.AddChild(UiKit.SectionLabel(Loc.T("AUTOMATION")));
-            var automation = AutomationFilterButton();
-            automation.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
-            sheet.Content.AddChild(automation);
-            sheet.AddAction(Loc.T("DONE"), () => sheet.Close(), primary: true);
+                AddSheetSection(body, Loc.T("CATEGORY"), ModCategoryButton());
+                AddSheetSection(body, Loc.T("CONTAINS"), ModContentsButton());
+            }
+            else
+            {
+                AddSheetSection(body, Loc.T("TYPE"), TypeFilterButton());
+                AddSheetSection(body, Loc.T("AUTOMATION"), AutomationFilterButton());
+            }
+            // Disabled rather than hidden, so the sheet keeps its height while filters change.
+            var reset = ResetFiltersButton();
+            reset.Disabled = !FiltersActive;
+            body.AddChild(reset);
+        }
+
+        private static void AddSheetSection(VBoxContainer body, string title, Control control)
+        {
+            body.AddChild(UiKit.SectionLabel(title));
+            control.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+            body.AddChild(control);
+        }
+
+        /// <summary>True when a filter of the active tab narrows its list. Sort and search do not count.</summary>
+        private bool FiltersActive => _tab == Tab.Mods
+            ? _modTag != null || _modContains != null
+            : _typeTag != null || _automation != "all";
+
+        private Button ResetFiltersButton()
+        {
+            var button = new Button
+            {
+                Text = Loc.T("RESET FILTERS"),
+                FocusMode = FocusModeEnum.None,
+                CustomMinimumSize = new Vector2(0f, ToolbarControlHeight),
+            };
+            UiKit.ApplyButton(button, fontSize: CompactLayout ? 12 : 14);
+            button.Pressed += () => RunBottomAction(ResetFilters);
+            return button;
+        }
+
+        private void ResetFilters()
+        {
+            // Only the active tab's filters are cleared, followed by a single reload.
+            bool mods = _tab == Tab.Mods;
+            if (mods)
+            {
+                _modTag = null;
+                _modContains = null;
+            }
+            else
+            {
+                _typeTag = null;
+                _automation = "all";
+            }
+            BuildToolbar();
+            if (mods) LoadMods(true); else LoadCatalog(true);
         }
 
         private Button TypeFilterButton()
@@ -518,8 +588,9 @@
                 var choice = filter;
                 menu.AddItem(Loc.T(choice.Item1), () =>
                 {
-                    // Choosing the current type is a no-op. Otherwise the toolbar is rebuilt so
-                    // the dropdown shows the new label, and the catalog reloads from page one.
+                    // Choosing the current type is a no-op. Otherwise the toolbar and any open
+                    // filter sheet are rebuilt so the dropdown shows the new label, and the
+                    // catalog reloads from page one.
                     if (_typeTag == choice.Item2) return;
                     _typeTag = choice.Item2;
                     BuildToolbar();
